The level tests check a bite that leaves exactly 0 coins, but not one that costs more than the player has left. They also don't check what happens if the player is bitten again while the death screen is up. Both can happen in play. The tests should pin down that coins never go negative, that the level still ends as a death, and that nothing more is taken after death.

The bite tests today only use amounts at least as large as the bite. `ABiteTakesFiveCoinsAndLootGivesOne` starts from 20 and expects 15. `CoinsReachingZeroShowPlayerDiedPauseSaveAndGoToVideo` starts from 5 and expects the bite to land exactly on 0, which ends the level. Nothing covers a player holding fewer coins than a bite costs. Nothing covers a bite that arrives after the death screen has appeared.

The first gap matters because a plain subtraction would carry the count below zero. Starting from 3, a 5-coin bite gives -2. A check written as "coins equal 0" rather than "coins at most 0" would then never fire, so the death screen would not show. A negative amount would also be saved and loaded in the video scene. The second gap matters because the player is only disabled through its `BoxCollider`. A zombie that is already touching can still deliver a trigger message, and in these tests `Hit` sends the message directly. A second bite could push 0 to -5 or stack another death screen.

For the first gap I want a separate fact rather than a Theory over the starting coins. The existing 0-coin test already walks through pausing, the hidden GUI and the enemy manager. The new case only needs to show three things: the count clamps to 0, the death path is taken, and the saved value loaded by `Video_Scr` is that 0. I mirror the existing death test's order. The bite is followed by one `Host.Frame(Dt)`, then `PlayerDied_Pressed`, then `Frames(2)`. This keeps the scene change happening the same way. I don't check `PlayerCoins_Txt` here. The status GUI is hidden on death, so that text object is probably not findable at that point.

For the second gap I extend the existing death test right after it checks that the player's collider is off. I bite again with `ActiveZombies[0]` rather than `Zombie_0`. The original zombie is probably moved or replaced when it respawns, so its name is not a safe handle. Then I assert that coins are still 0 and that exactly one `PlayerDied_Scr` exists. This catches both a further deduction and a duplicated death screen. The rest of that test stays as it is and still expects the loaded `player_Coins` to be 0.

Worked through with values: with `Save(3)`, a naive subtraction leaves `Coins` at -2 and no `playerDiedBtnClone`. The new test expects 0, the button present, `Time.timeScale` 0, and `player_Coins` 0 after loading `Video_Scene`. With `Save(5)`, the first bite gives 0 and the death screen, as today. A second bite then would naively give -5 and possibly two `PlayerDied_Scr` objects. The test now expects 0 and a single screen.

@@ -268,6 +268,26 @@
     }
 
     [Fact]
+    public void ABiteLargerThanTheCoinsLeftStopsAtZeroAndStillEndsTheLevel()
+    {
+        // 3 coins cannot pay a 5-coin bite. The count stops at 0 rather than going to -2, and the
+        // level ends as a death just as an exact 0 does.
+        Save(3);
+        StartLevel();
+        Hit(Player, "Zombie_0");
+        Assert.Equal(0, Coins);
+        Assert.NotNull(Find("playerDiedBtnClone"));
+        Assert.Equal(0, Time.timeScale);
+        Host.Frame(Dt);
+        Get<PlayerDied_Scr>("playerDiedBtnClone").PlayerDied_Pressed();
+        Frames(2);
+        Assert.Equal("Video_Scene", Scene);
+        Get<SaveLoad_Scr>("SaveLoad").Load();
+        // What is saved is the clamped 0, never a negative amount.
+        Assert.Equal(0, Get<Video_Scr>("Video_Manager").player_Coins);
+    }
+
+    [Fact]
     public void StayingOnAChickenShrinksItsTimerThenPicksItUp()
     {
         Save(1);
@@ -301,6 +321,11 @@
         Assert.Equal(0, Time.timeScale);
         Assert.Null(Find("MoveHandle") ?? Find("PauseButton") ?? Find("PlayerStatus_Info"));
         Assert.False(Get<BoxCollider>("MainPlayer").enabled);
+        // A further bite while the death screen is up takes nothing more and adds no second
+        // screen. Any active zombie is used, as Zombie_0 may have respawned.
+        Hit(Player, ActiveZombies[0]);
+        Assert.Equal(0, Coins);
+        Assert.Single(GameObject.FindObjectsOfType<PlayerDied_Scr>());
         Host.Frame(Dt);
         Assert.False(Get<EnemyManager_Scr>("EnemyManager").enabled);
         Get<PlayerDied_Scr>("playerDiedBtnClone").PlayerDied_Pressed();
